Text shown in Chinese, Japanese, Korean or Russian is always shrunk to a character size of 0.7 with line spacing 1.5, whatever object it sits on. A label that is still readable at a larger size, or a sign that needs tighter lines, cannot be tuned without changing the numbers for every object. Let each object set its own reduced size and line spacing in the inspector, with the first child's shadow text always matching the main text. Objects that set nothing must look as they do today, and other languages must keep size 1 and spacing 1.

The component resets its text to size 1 and spacing 1 on each enable, then shrinks it when the language is Chinese, Japanese, Korean or Russian. The shrunken size is the literal .7f, written out in every branch of the language test, once for the forced language and again for the system language. The wider spacing is the literal 1.5f. Nothing on the object can influence either number, so a short label and a long multi-line sign get the same treatment.

The shadow makes this worse. For the first child's TextMesh the same language test is written out a second time, with the same literals. Anyone tuning the size today has to change the number in sixteen assignments and two comparisons, and missing one in the second half leaves a shadow that no longer sits behind its text. A per-object setting should not have to be threaded through both copies.

I want two public fields, smallCharacterSize and smallLineSpacing, with .7f and 1.5f as their initial values. Public fields on a MonoBehaviour are what the inspector edits, so no custom editor is needed. Objects already saved in scenes hold no value for these fields, and Unity leaves the initialiser's value in place in that case, so they keep 0.7 and 1.5. Elsewhere in the program this component is used as a type argument to a scene helper, and that keeps working because the class name and its parameterless construction stay as they are.

The tempting small step is to swap .7f for the new field everywhere, including in the line that widens the spacing. That line asks whether characterSize equals .7f, which is only a roundabout way of asking whether one of the four languages was matched. It holds while the shrunken size can never equal the reset size. Once the size is free, somebody may reasonably choose 1 to keep full-size letters and adjust only the spacing. The comparison would then be true for every language, and French text would pick up the spacing meant for Japanese.

So the language branches should record their answer instead of writing a size. I use a local usesSmallText that starts false on each enable and is set to true by any of the eight matches. After the tests, one block applies both fields if it is true. The order of the tests and the strings they compare stay the same, including the two PlayerPrefs values that count as Chinese, so which languages shrink does not change. A local is enough, since the answer must be worked out afresh on each enable anyway.

For the shadow I drop the second language test and copy characterSize and lineSpacing from the main TextMesh, which by then has its final values. Both copies of the test read the same forced language, system language and stored preference within one call, so they already arrive at the same answer, and the copy gives the same result as today. It also guarantees the match the existing comment promises, whatever the fields hold. The returns for an object with no child, or a first child with no TextMesh, stay ahead of it.

Take a forced language of "Korean". Under the present lines both texts end at size 0.7 and spacing 1.5, and under the new lines an untouched object ends at the same pair. With the fields set to 0.85 and 1.2, the new lines give 0.85 and 1.2 on the text and its shadow, where today there is no way to ask for that. With a forced language of "French" no branch matches, so both texts stay at 1 and 1 whatever the fields say.

One limit is worth knowing. The fields are read only in OnEnable, so changing them from a script on an object that is already enabled shows at the next enable. That fits the way the component already treats the language itself, and inspector values are in place before a saved object is enabled. I do not restrict the values: a size of zero would make the text disappear, but that is as visible in the scene as it is with TextMesh's own property.

A test should pin the defaults first: a forced "Japanese" with untouched fields gives 0.7 and 1.5 on the text and its shadow. Next it should set different values, disable and re-enable the component, and expect those values on both. The case I care about most is a small size of 1 with a spacing of 1.3: "Japanese" should give 1 and 1.3, while "French" stays at 1 and 1. The comments that state fixed numbers, or that justify the float comparison, need to follow the new behaviour as well.

@@ -2,9 +2,10 @@
  * Resizes a TextMesh on this object, and the TextMesh on its first child if there is one, to suit
  * the active language, without changing their text. On each enable, characterSize and lineSpacing
  * are reset to 1. A forced language of Chinese, Japanese, Korean or Russian then shrinks
- * characterSize to 0.7. When the forced language is "none", the system language decides instead,
- * and a PlayerPrefs "language" of zh-Hans or zh-Hant counts as Chinese. A size of 0.7 also widens
- * lineSpacing to 1.5.
+ * characterSize to smallCharacterSize and sets lineSpacing to smallLineSpacing, which are 0.7 and
+ * 1.5 unless changed in the inspector. When the forced language is "none", the system language
+ * decides instead, and a PlayerPrefs "language" of zh-Hans or zh-Hant counts as Chinese. The
+ * child's TextMesh always gets the same values as the main one.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	private bool isLocalized = false;	
 	private TextMesh shadowText;
+	
+	// Size and spacing for Chinese, Japanese, Korean and Russian; every other language uses 1 for
+	// both. They are read on enable, so a later change shows the next time the object is enabled.
+	public float smallCharacterSize = .7f;
+	public float smallLineSpacing = 1.5f;
 	
 	public virtual void Start ()
 	{
@@ -26,10 +32,11 @@
 		((TextMesh) GetComponent(typeof(TextMesh))).lineSpacing = 1;
 		
 		//China fonts
-		if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
+		bool usesSmallText = false;
+		if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")usesSmallText = true;
+		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")usesSmallText = true;
+		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")usesSmallText = true;
+		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")usesSmallText = true;
 		
 		 else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "none"){
 			// Only reached when the forced language is "none"; any other forced value, e.g.
@@ -40,41 +47,27 @@
 			// variants.
 			if(PlayerPrefs.GetString("language") == "zh-Hans") mySystemLanguage = "Chinese";
 			if(PlayerPrefs.GetString("language") == "zh-Hant") mySystemLanguage = "Chinese";
-			if(mySystemLanguage == "Chinese")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
-			else if(mySystemLanguage == "Japanese")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
-			else if(mySystemLanguage == "Korean")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
-			else if(mySystemLanguage == "Russian")((TextMesh) GetComponent(typeof(TextMesh))).characterSize = .7f;
+			if(mySystemLanguage == "Chinese")usesSmallText = true;
+			else if(mySystemLanguage == "Japanese")usesSmallText = true;
+			else if(mySystemLanguage == "Korean")usesSmallText = true;
+			else if(mySystemLanguage == "Russian")usesSmallText = true;
 		}
-		// The exact float comparison works because 0.7 is only ever assigned from the same literal
-		// above; any other language leaves lineSpacing at 1.
-		if(((TextMesh) GetComponent(typeof(TextMesh))).characterSize == .7f)((TextMesh) GetComponent(typeof(TextMesh))).lineSpacing = 1.5f;
+		// The language decides, not the resulting size, so a smallCharacterSize of 1 does not
+		// change the spacing of other languages.
+		if(usesSmallText){
+			((TextMesh) GetComponent(typeof(TextMesh))).characterSize = smallCharacterSize;
+			((TextMesh) GetComponent(typeof(TextMesh))).lineSpacing = smallLineSpacing;
+		}
 			
 		// Only the first child is treated as the shadow copy, and it must carry its own TextMesh.
 		if(transform.childCount == 0) return;
 		shadowText  = (TextMesh) transform.GetChild(0).GetComponent(typeof(TextMesh));
 		if(shadowText == null)  return;
 		
-		// The shadow gets the same reset and language rules as the main text, so both stay the
-		// same size.
-		shadowText.characterSize = 1;
-		shadowText.lineSpacing = 1;
-		
-		//China fonts
-		if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")shadowText.characterSize = .7f;
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")shadowText.characterSize = .7f;
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")shadowText.characterSize = .7f;
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")shadowText.characterSize = .7f;
-		
-		else if(GameGlobal.GetInstance().gameProgress.mForcedLanguage == "none"){
-			string mySystemLanguage = Application.systemLanguage+"";
-			if(PlayerPrefs.GetString("language") == "zh-Hans") mySystemLanguage = "Chinese";
-			if(PlayerPrefs.GetString("language") == "zh-Hant") mySystemLanguage = "Chinese";
-			if(mySystemLanguage == "Chinese")shadowText.characterSize = .7f;
-			else if(mySystemLanguage == "Japanese")shadowText.characterSize = .7f;
-			else if(mySystemLanguage == "Korean")shadowText.characterSize = .7f;
-			else if(mySystemLanguage == "Russian")shadowText.characterSize = .7f;
-		}
-		if(shadowText.characterSize == .7f)shadowText.lineSpacing = 1.5f;
+		// The shadow copies the values settled for the main text above, so both stay the same
+		// size.
+		shadowText.characterSize = ((TextMesh) GetComponent(typeof(TextMesh))).characterSize;
+		shadowText.lineSpacing = ((TextMesh) GetComponent(typeof(TextMesh))).lineSpacing;
 	}
 	
 		public virtual void Main () {
